The library has three status enums, for results, CRC reads and NVM initialisation. They share member names such as BUSY and FALSE, but each gives them different numbers. There is no supported way to turn a CRC or init status into the common result code. A plain cast compiles and gives the wrong answer. For example, an EEPROM "not enough space" status would come out as OK. Callers also have to decide on their own which results are worth retrying. The library should give one clear, documented translation between these statuses and a shared notion of "success" and "try again".

This file only declares vocabulary. It has the enums `CRC_STATUS`, `E_DEBUG_LEVEL`, `E_RESULT`, `FLASH_BANK`, `FLASH_CTRL`, `INIT_STATUS` and `Mode`, plus the `BLANK` constant, a version string and the `cbLogMsg` delegate. The updater classes log with `E_DEBUG_LEVEL` and pad flash blocks with `Constants.BLANK`. The status enums are the part that other code has to interpret, and that is where the file leaves the most work to each caller.

The three status enums look alike but are not numbered alike. `E_RESULT` starts with `FALSE = 0` and then counts up: `NO_MOTOROLA_FORMAT` is 1, `SREC_PARSE_ERROR` 2, `NO_SUCH_FILE` 3, `TIMEOUT` 4, `OK` 5 and `BUSY` 6. `CRC_STATUS` starts with `NORMAL` at 0, then `ABNORMAL_END` at 1, `BUSY` at 2 and `FALSE` at 3, with `OK` as an alias of `NORMAL`. `INIT_STATUS` starts with `NORMAL` at 0 and then has `BUSY` 1, `COMPLETE` 2, `ABNORMAL_END` 3 and `FALSE` 4. It also pins `NOT_ENOUGH_SPACE = 5` and `EEPROM_UNINIT = 6` explicitly.

So the same word means a different number in each enum, and success sits at 0 in two of them but at 5 in the third. Nothing in the file says how a CRC or init status should become an `E_RESULT`. Any caller that needs a single result code has to write its own mapping, or is tempted to cast.

A cast is the trap. `(E_RESULT)CRC_STATUS.BUSY` is `(E_RESULT)2`, which is `SREC_PARSE_ERROR`. `(E_RESULT)INIT_STATUS.NORMAL` and `(E_RESULT)CRC_STATUS.NORMAL` are both 0, so a successful transfer reads as `E_RESULT.FALSE`. The worst cases sit at the pinned values. `(E_RESULT)INIT_STATUS.NOT_ENOUGH_SPACE` is 5, which is `OK`, so an initialisation that had no room would be reported as success. `(E_RESULT)INIT_STATUS.EEPROM_UNINIT` is 6, which is `BUSY`, so a caller that polls until it stops seeing BUSY would poll forever on an uninitialised region. All of this compiles without a warning. I don't know that anyone casts today, but nothing in the type system steers them away from it.

The second gap is classification. The comment on `E_RESULT.OK` says outright that OK is the only success value, and that TIMEOUT and BUSY are separate codes "that callers must check for themselves". That pushes a protocol-level decision out to every caller: which results are worth sending the same request again for. Probably each updater class makes that choice on its own.

I want one translation from `CRC_STATUS` to `E_RESULT`, one from `INIT_STATUS` to `E_RESULT`, and two small predicates on `E_RESULT`: success, and "may retry". These belong with the enums they describe, because they are part of the protocol's meaning rather than of any updater.

I'll write them as extension methods in a static class next to `Constants` and `Version`. Then a caller writes `status.ToResult()` or `result.IsRetryable()` and finds them through the enum itself.

Another approach the code suggests is to renumber the enums so the casts line up. I reject that. `INIT_STATUS` has explicitly pinned values, which is a strong hint that they mirror bytes on the wire or stored data, so I must not move them. The summary comments on each enum also rely on which member is 0, to say what a default-initialised value means. Renumbering would silently change those defaults.

A third approach is one shared status enum. That would break every existing switch and comparison in the updaters. Explicit conversion keeps every current value and name as it is.

The mapping for `CRC_STATUS` is as follows. `NORMAL`, and therefore `OK`, gives `E_RESULT.OK`. `BUSY` gives `E_RESULT.BUSY`. `ABNORMAL_END` and `FALSE` both give `E_RESULT.FALSE`, the generic error.

For `INIT_STATUS`, both `NORMAL` (block transfer successful) and `COMPLETE` (whole copy done) are successes, so they give `OK`. `BUSY` gives `BUSY`. The enum's own comment says `FALSE` "stands for no answer", and the nearest result code for no answer is `TIMEOUT`, so that is where it goes. `ABNORMAL_END`, `NOT_ENOUGH_SPACE` and `EEPROM_UNINIT` are hard failures and give `E_RESULT.FALSE`.

This collapses some detail. A caller that needs to tell "not enough space" from "uninitialised" still has the original `INIT_STATUS` and can switch on it. The translation is for code that only needs the common result.

An enum variable can hold any integer. That matters most for `INIT_STATUS`, because its pinned values suggest it is filled from raw response bytes. A value like 7 must not throw from a helper buried inside a retry loop, and it must never come out as success. So both switches fall through to `E_RESULT.FALSE` in their `default` branch. I stack the failure cases onto that default section explicitly, so each member's outcome is still visible in the code.

`CRC_STATUS.OK` is an alias of `NORMAL`. I leave it out of the switch, because listing both would be a duplicate case label.

`IsOk` is true only for `E_RESULT.OK`, matching what the existing comment already says. `IsRetryable` is true for `BUSY` and `TIMEOUT`, the two codes that comment singles out, and false for everything else, including OK.

With the translation in place, an init status of `FALSE` becomes `TIMEOUT` and is retryable. `BUSY` from either device enum becomes retryable too. `NOT_ENOUGH_SPACE` becomes `FALSE`: not OK and not retryable, which is the reverse of what the cast gave.

Some comments have to change with this. The summaries of `CRC_STATUS`, `E_RESULT` and `INIT_STATUS` should warn that the numbers do not line up across the enums and point to the conversion. The remark on `E_RESULT.OK` that callers "must check for themselves" becomes misleading once a helper exists, so it should name the helper. No enum member, value, name or default changes. `Constants.BLANK` and the version string stay as they are, so the existing uses in the parser and the updaters compile and behave exactly as before.

A test should walk every declared member of `CRC_STATUS` and `INIT_STATUS` through `ToResult` and pin the expected `E_RESULT` for each. In particular it should pin `NOT_ENOUGH_SPACE` to `FALSE` and `EEPROM_UNINIT` to `FALSE`, so nobody reintroduces cast semantics. It should also check that an undefined value such as `(INIT_STATUS)7` or `(CRC_STATUS)9` gives `FALSE` without throwing. For `IsRetryable`, it should be true for exactly `BUSY` and `TIMEOUT` and false for every other `E_RESULT` member. For `IsOk`, it should be true for exactly `OK`.

@@ -3,6 +3,7 @@
     #region [DataProtocol] Enums
     /// <summary>
     /// CRC Status Codes
+    /// The numeric values differ from E_RESULT; convert with StatusExtensions.ToResult instead of casting.
     /// </summary>
     public enum CRC_STATUS
     {
@@ -27,6 +28,8 @@
 
     /// <summary>
     /// List of used status codes
+    /// CRC_STATUS and INIT_STATUS reuse names such as BUSY and FALSE with other numbers;
+    /// use StatusExtensions.ToResult to obtain the matching E_RESULT.
     /// </summary>
     public enum E_RESULT
     {
@@ -40,7 +43,7 @@
         TIMEOUT,                                   // Timeout expired
         /// <summary>
         /// OK is the only success value CSerialPort returns; TIMEOUT and BUSY are separate codes
-        /// that callers must check for themselves.
+        /// that callers must check for themselves, for example with StatusExtensions.IsRetryable.
         /// </summary>
         OK,                                               // Everything ok
         BUSY,                                          // Device is busy
@@ -77,6 +80,7 @@
 
     /// <summary>
     /// Identifies initialization mode
+    /// The numeric values differ from E_RESULT; convert with StatusExtensions.ToResult instead of casting.
     /// </summary>
     public enum INIT_STATUS
     {
@@ -124,5 +128,77 @@
     }
     #endregion
 
+    #region Status conversion
+    /// <summary>
+    /// Translates the device status enums into E_RESULT and classifies result codes.
+    /// </summary>
+    /// <remarks>
+    /// CRC_STATUS, INIT_STATUS and E_RESULT share member names such as BUSY and FALSE
+    /// but not their numeric values, so a cast between them yields a wrong code.
+    /// </remarks>
+    public static class StatusExtensions
+    {
+        /// <summary>
+        /// True only for E_RESULT.OK.
+        /// </summary>
+        public static bool IsOk(this E_RESULT result)
+        {
+            return result == E_RESULT.OK;
+        }
+
+        /// <summary>
+        /// True for results after which the same request may be sent again:
+        /// the device was busy or did not answer in time.
+        /// </summary>
+        public static bool IsRetryable(this E_RESULT result)
+        {
+            return result == E_RESULT.BUSY || result == E_RESULT.TIMEOUT;
+        }
+
+        /// <summary>
+        /// Maps a CRC status to the matching result code.
+        /// Values outside the enum map to E_RESULT.FALSE.
+        /// </summary>
+        public static E_RESULT ToResult(this CRC_STATUS status)
+        {
+            switch (status)
+            {
+                case CRC_STATUS.NORMAL:
+                    return E_RESULT.OK;
+                case CRC_STATUS.BUSY:
+                    return E_RESULT.BUSY;
+                case CRC_STATUS.ABNORMAL_END:
+                case CRC_STATUS.FALSE:
+                default:
+                    return E_RESULT.FALSE;
+            }
+        }
+
+        /// <summary>
+        /// Maps an initialization status to the matching result code.
+        /// NORMAL and COMPLETE are success, FALSE (no answer) is a timeout,
+        /// and values outside the enum map to E_RESULT.FALSE.
+        /// </summary>
+        public static E_RESULT ToResult(this INIT_STATUS status)
+        {
+            switch (status)
+            {
+                case INIT_STATUS.NORMAL:
+                case INIT_STATUS.COMPLETE:
+                    return E_RESULT.OK;
+                case INIT_STATUS.BUSY:
+                    return E_RESULT.BUSY;
+                case INIT_STATUS.FALSE:
+                    return E_RESULT.TIMEOUT;
+                case INIT_STATUS.ABNORMAL_END:
+                case INIT_STATUS.NOT_ENOUGH_SPACE:
+                case INIT_STATUS.EEPROM_UNINIT:
+                default:
+                    return E_RESULT.FALSE;
+            }
+        }
+    }
+    #endregion
+
     public delegate void cbLogMsg(string msg);
 }
